The drawing test says the marker keeps the height where its stroke began however the mouse drifts, but it only checks how thick and how wide the band is. A straight band at the wrong height would pass. Please have the test pin down where the band lies, for strokes that drift up, drift down or stay level. Existing uses of the ink measurement must keep working unchanged.

The comment above the marker stroke makes a claim about position: the band stays at the height where the stroke began. The checks below it cover something weaker. They ask that the band is 2 * MarkerSize + 1 high and between 400 and 400 + 2 * MarkerSize + 1 wide. Both are sizes, and Ink can return nothing else, because it works out the lowest x and y of the matching pixels and then gives back only the count and the two extents.

Take a marker size of 5 and suppose a texture row corresponds to a screen row. The stroke goes from (300, 300) to (700, 360), so a correct band covers rows 295 to 305 and is 11 high. A marker that wrongly placed its whole band at the height where the mouse ended would cover rows 355 to 365, which is also 11 high and just as wide. The present lines accept both. With the position included, a level stroke from the same start gives a bottom row of 295, the faulty drifting one gives 355, and the comparison fails as it should.

I want the position without disturbing Ink. Other tests call it, one reading its count directly and one keeping the whole result, so widening its tuple could break a deconstruction or a comparison somewhere. I therefore put the scan in a second helper, InkArea, which also returns the left and bottom edges, and let Ink pass on the same three values as before. That holds for a colour that is absent too: the width and height formulas are untouched. The edges mean nothing in that case, so the summary says so.

For the check itself I could assert a fixed texture row such as 300 - MarkerSize, but that would tie the test to how the page maps onto the screen, which is not what this stroke is about. Comparing strokes with each other avoids it. I undo the upward stroke, confirm that no marker ink is left, and draw again from (300, 300) to (700, 300), then do the same ending at (700, 270). Each result must equal the first band in count, left, bottom, width and height. A band that follows the end height, or settles on an average of the heights, differs between these strokes and is caught. A constant offset common to all three would not be, and I accept that limit.

Undoing before each new stroke matters, since otherwise the strokes would lie on top of each other and a misplaced one would only show as a larger area. It also leaves exactly one band on the page when the eraser part starts, as today. This relies on the marker staying selected after Undo, which is probably so, as the tool buttons are clicked explicitly; if it did not, the comparison would fail visibly. The existing height and width checks stay, because they pin the actual size that the comparisons alone would not.

@@ -22,6 +22,14 @@
     /// <summary>Pixels of a colour and their bounding box (width, height).</summary>
     public static (int count, int width, int height) Ink(Texture2D tex, Color32 colour)
     {
+        var area = InkArea(tex, colour);
+        return (area.count, area.width, area.height);
+    }
+
+    /// <summary>Like Ink, with the place of the bounding box too: its left column and bottom row
+    /// in the texture (meaningless when the count is 0).</summary>
+    public static (int count, int left, int bottom, int width, int height) InkArea(Texture2D tex, Color32 colour)
+    {
         var px = tex.GetPixels32();
         int n = 0, x0 = int.MaxValue, x1 = -1, y0 = int.MaxValue, y1 = -1;
         for (int i = 0; i < px.Length; i++)
@@ -31,7 +39,7 @@
             int x = i % tex.width, y = i / tex.width;
             n++; x0 = System.Math.Min(x0, x); x1 = System.Math.Max(x1, x); y0 = System.Math.Min(y0, y); y1 = System.Math.Max(y1, y);
         }
-        return (n, x1 - x0 + 1, y1 - y0 + 1);
+        return (n, x0, y0, x1 - x0 + 1, y1 - y0 + 1);
     }
 
     [Fact]
@@ -58,9 +66,19 @@
         // The marker keeps the height where its stroke began: a straight band however the mouse drifts.
         Host.Click(b["Marker"]);
         Host.Drag(new Vector2(300, 300), new Vector2(700, 360), 10);
-        var band = Ink(d.scrollableTexture, d.MarkerColor);
+        var band = InkArea(d.scrollableTexture, d.MarkerColor);
         Assert.Equal(2 * d.MarkerSize + 1, band.height);
         Assert.InRange(band.width, 400, 400 + 2 * d.MarkerSize + 1);
+
+        // From the same start a level stroke, and one drifting down instead of up, give the very
+        // same band in the very same place.
+        foreach (int endY in new[] { 300, 270 })
+        {
+            Host.Click(b["Undo"]);
+            Assert.Equal(0, Ink(d.scrollableTexture, d.MarkerColor).count);
+            Host.Drag(new Vector2(300, 300), new Vector2(700, endY), 10);
+            Assert.Equal(band, InkArea(d.scrollableTexture, d.MarkerColor));
+        }
 
         Host.Click(b["Eraser"]);
         Host.Drag(new Vector2(450, 850), new Vector2(450, 750), 8);
